The screen tests rebuild each text row by joining the printed characters in output order and assume that order matches their left-to-right placement. Nothing checks that assumption, and positions are checked for only one character per screen. The score row is covered for a single two-digit value and the win text for a single health value, so a change in how other digit counts are spaced, or in how zero is printed, would pass unnoticed. The suite should pin down where characters sit, not only which ones appear, across several scores and health values.

Row matches every one-character spritemap entity of a given type printed at one y and joins the captured characters in the order the regex finds them. Its summary says "in the order they stand", but that is only true if each scene prints a row's entities from left to right. Scenes that build a row by queuing characters frame by frame, as the title screen does, could just as well print them in some other order. Row would then produce a jumbled string and the tests would fail, or, worse, a placement bug that keeps the print order but spaces characters wrongly would go unseen. The only positional checks today are single Assert.Contains lines for the version's last "1" at x 595 and the score's "2" at 24.

I want a second helper, Columns, built on the same pattern as Row but capturing the x value instead of the glyph. It returns the x positions in printed order as an int array. Matching the same regex shape as Row is deliberate. Whatever Row sees, Columns sees too, so the two arrays line up index for index. It keeps Row's limit to whole-number x positions, which holds on these screens because the camera sits at the origin.

On top of that I want AssertLeftToRight. It asserts the row is non-empty and that its positions equal their own sorted, distinct sequence, which means they strictly increase. That is the precondition Row silently relies on, so I call it for every row the title and lose tests already read with Row except the score row at y 14, which gets an exact Columns check instead. I could have compared Row against a version sorted by x instead. But that would hide a print-order change rather than flag it, and it would leave Row's documented contract untested.

For the lose screen, the existing fact already says 42 becomes "4" at 16 and "2" at 24. I add an exact Columns assertion of 16, 24 there. That is stricter than the current Assert.Contains, which I keep, since no check should be loosened. The pair 16 and 24 suggests each digit sits eight pixels right of the previous one, starting at 16. A theory over scores 0, 7, 907 and 2024 pins that rule down. For 907 the row should read "907" at 16, 24 and 32. For 2024 it should read "2024" at 16, 24, 32 and 40. Zero is the interesting edge. The scene probably prints a single "0" at 16 rather than nothing or a padded run. Because 42 produced exactly "42" with no leading padding, I expect score.ToString() to be the right expectation. 907 also checks that an inner zero is not dropped.

The win screen currently proves only that 123 appears in the text line and that Return resets the player. A theory over health 0, 1 and 500 checks that the text line is built from the actual value in each case. Zero gives "You had this much health left: 0", and 500 gives the same count the reset restores. Each case also checks that Global.PlayerHealth is 500 afterwards. For the 500 case that check passes trivially, so the text assertion carries that case. The existing fact with its five-field tuple stays as it is, because it is the only case that shows every field being reset.

All new cases go through GameRun.PlayScene with the same script arguments the existing tests use: "1", "screen", "Return", "" for the lose screen and "screen", "Return", "" for the win screen. I make no new assumption about what those arguments mean. Each theory case sets the global it depends on before playing the scene, as the existing facts do. That way the order in which xunit runs cases does not matter for the values asserted.

The title test gains AssertLeftToRight checks for StaticNumbers at 370 and 420 and for SmallNumbers at 460. The space in "By Renrovan" is its own entity with its own x, so a strictly increasing check still holds there. The row at 460 ends at 595, which the existing Contains line confirms. The new check ensures the other nineteen characters all lie to its left in printed order.

LINQ is already in scope, since Row uses Select with no explicit using, so OrderBy, Distinct, Enumerable.Range and ToArray need no new import. int.Parse on the captured digits is safe because the pattern only admits \d+. Comparing int arrays with Assert.Equal uses xunit's element-wise collection comparison, which gives a readable difference if a position is off.

@@ -23,6 +23,26 @@
             return string.Concat(glyphs.Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>
+        /// The x positions of the characters of the given type on the row at y, in printed order.
+        /// </summary>
+        static int[] Columns(string screen, string type, int y)
+        {
+            // Same pattern as Row, so the positions line up index for index with its characters.
+            var glyphs = Regex.Matches(screen, "\n" + type + " (\\d+)," + y + " \\| spritemap \\S+ \".\" 0");
+            return glyphs.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Row joins characters in printed order; this checks that order runs strictly left to right.
+        /// </summary>
+        static void AssertLeftToRight(string screen, string type, int y)
+        {
+            int[] xs = Columns(screen, type, y);
+            Assert.NotEmpty(xs);
+            Assert.Equal(xs.OrderBy(x => x).Distinct().ToArray(), xs);
+        }
+
         [Fact]
         public void TitleScreenShowsItsLinesAndReturnStartsLevelOne()
         {
@@ -33,6 +53,9 @@
             Assert.Equal("By Renrovan", Row(output, "StaticNumbers", 370));
             Assert.Equal("Press Enter to Start!", Row(output, "StaticNumbers", 420));
             Assert.Equal("AnimalHerderer v0001", Row(output, "SmallNumbers", 460));
+            AssertLeftToRight(output, "StaticNumbers", 370);
+            AssertLeftToRight(output, "StaticNumbers", 420);
+            AssertLeftToRight(output, "SmallNumbers", 460);
             // Places the version's last character, "1", at x 595.
             Assert.Contains("\nSmallNumbers 595,460 | spritemap assets/gfx/ui/SmallWhiteNumbers.png \"1\" 0\n", output);
             Assert.Contains("\nscreen LevelOne camera ", output);
@@ -57,6 +80,21 @@
             Assert.Equal((0f, 0f, 1f, 500, ""), (Global.PlayerX, Global.PlayerY, Global.PlayerSpeed, Global.PlayerHealth, Global.PlayerCurrentAnim));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void WinScreenShowsAnyHealthAndReturnRestoresFullHealth(int health)
+        {
+            Global.PlayerHealth = health;
+
+            string output = GameRun.PlayScene(() => new WinScreen(), "screen", "Return", "");
+
+            Assert.Contains("\nScene text \"You had this much health left: " + health + "\"\n", output);
+            Assert.Contains("\nscreen TitleScreen ", output);
+            Assert.Equal(500, Global.PlayerHealth);
+        }
+
         [Fact]
         public void LoseScreenShowsScoreAndReturnGoesToTitle()
         {
@@ -70,7 +108,27 @@
             // 42 is written as "4" at 16 and "2" at 24.
             Assert.Equal("42", Row(output, "Numbers", 14));
             Assert.Contains("\nNumbers 24,14 | spritemap assets/gfx/ui/WhiteNumbers.png \"2\" 0\n", output);
+            Assert.Equal(new[] { 16, 24 }, Columns(output, "Numbers", 14));
+            AssertLeftToRight(output, "Numbers", 110);
+            AssertLeftToRight(output, "Numbers", 310);
             Assert.Contains("\nscreen TitleScreen ", output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(907)]
+        [InlineData(2024)]
+        public void LoseScreenPlacesEveryScoreDigitEightApartFromSixteen(int score)
+        {
+            Global.Score = score;
+
+            string output = GameRun.PlayScene(() => new LoseScreen(), "1", "screen", "Return", "");
+
+            // Digits start at x 16 and step 8, with no padding, so 907 is "9" at 16, "0" at 24, "7" at 32.
+            string digits = score.ToString();
+            Assert.Equal(digits, Row(output, "Numbers", 14));
+            Assert.Equal(Enumerable.Range(0, digits.Length).Select(i => 16 + 8 * i).ToArray(), Columns(output, "Numbers", 14));
         }
     }
 }
